Encounter records saved in the earlier form, or without a member list, lose survivors when their membership is rebuilt. Rebinding ids overwrites such a record with only the tagged humans, so untagged survivors are never looked for. The rescan also drops humans already tagged with the key if they belong far from the search point, searches around wherever a body happens to be when it dies or returns, and forgets a stored respawn time. Rebuilt records should include every survivor that belongs to the encounter and keep that time, so groups do not respawn over living members.

A record can reach this code without a usable member list in two ways. Either the stored value is not a JSON object at all, which is the earlier form that Read's migration comment speaks of, or it is an object whose Members comes back null or that does not parse. Read handles all of these by rescanning the VS_Human ZDOs. The trouble is that the rest of the class does not respect that arrangement, and the rescan itself is narrower than it should be.

The worst part is in RebindCurrentIds. For every stored key with this world's prefix it tries to parse the value, swallows any failure, falls back to a new record and then fills Members from the humans that carry the tag, or with an empty array if there are none. What it stores is a well-formed record with a member list. From then on Read accepts that record at its first check and returns it, so the migration meant for exactly this value never runs.

Take a stored value of 1234.5 under a key with the right prefix, and three survivors near the encounter that have no tag yet. Today the parse throws, the fresh record gets an empty Members, and the next Read returns zero members although three humans are standing there. Under the new lines the value is left as it is, the next Read sees that it is not an object, rescans, and stores all three ids. The header says Replenish works from a count of the living, so an empty list most likely lets the key come due while its group is still alive.

I could instead make RebindCurrentIds do the adoption itself, since it already holds the list of humans. I decide against that because adoption needs an origin to measure from, and this method has only a key and a player. Read is handed an origin by each caller. So the rebind touches only records that already have a member list, which are the only ones with stale ids to replace, and leaves the others for Read. The final loop there still adds records only for keys absent from the player's data, so it does not overwrite a value that is left waiting.

The second fault is inside the rescan. A human passes the first test if it has no tag or has this key as its tag, but then both kinds must pass the same distance test. For a tagged human that makes no sense: the tag already says which encounter it belongs to. With origin (300,_,100), which is cell (1,0), a human tagged with the key whose route origin is (520,_,100) sits in cell (2,0), 220 units away, and is left out today. With the new loop its tag is enough and its id goes into the list. An untagged human at that same point is still left alone, which is right, as nothing ties it to this key.

The third fault is the point that Departure and Return search from. Both pass body.transform.position, while Read compares that point with each human's vs_route_origin. Those are different kinds of place. If a body whose route began at (300,_,100) dies at (700,_,100), the search is centred in cell (2,0). An untagged companion with route origin (310,_,120) lies in cell (1,0), about 390 units off, and is missed. An untagged stranger with route origin (690,_,100) is adopted and tagged with the wrong key.

Searching from the body's own vs_route_origin puts both sides of the comparison on the same footing: the companion shares cell (1,0) and is adopted, and the stranger is neither in that cell nor within 90 units. The body's present position remains the fallback when no route origin is stored, so a body without one behaves as it does now. I put the lookup in a small helper, RouteOrigin, because three places now need the same key with a fallback. That the route origin lies near the point the encounter was opened from is my inference from how Read already uses it, and it is probably so.

The fourth point is the respawn time. When Read migrates, it builds a new EncounterRecord holding only Members, so an object that parsed but lacked a list loses whatever else it held, ReadyAt included. RebindCurrentIds currently keeps those fields, because it fills in the parsed object. If I only told the rebind to stand aside, I would lose the time in a case that survives today. So Read keeps the parsed object, fills in its members and saves it, and creates a new record only when nothing could be parsed.

Both methods now need the same answer to the question of whether a value is a structured record, so I give them one Parse helper. It returns null for a value that does not start with a brace or fails to parse, and otherwise the object, even when Members is null. Having one rule matters here: the defect exists because the two methods judged the same value differently. The stored format does not change, and a value that waits for migration is simply the one already in the save.

Ordinary records should see no difference. One with a member list is still rewritten by the rebind with the current ids, or with an empty array when no tagged human is left, and Read still returns it without rescanning. A human tagged with another key is still skipped, and the 256-unit cell and the 90-unit radius stay as they are for untagged ones. A migrated record is also still saved when nobody is found, so the scan is not repeated.

Other parts of the program call these entry points: the faction base code asks for the rebind with the local player, and the prisoner custody code calls Departure and Return. No signature changes, so those calls compile as before. What I still have to check is whether anything else reads the stored values under this prefix and expects structured JSON straight after a rebind, since an earlier value may now stay in place until the next Read.

A test should pin down the cases above. An earlier value run through the rebind and then Read should yield the untagged survivors. A rescan from (300,_,100) should include the tagged human at (520,_,100) and exclude an untagged one there. A death at (700,_,100) with a route origin of (300,_,100) should adopt the companion and leave the stranger untagged. Lastly, an object with a ReadyAt and a null member list should come out of the rebind and Read with the same ReadyAt and a filled list.

@@ -1,7 +1,8 @@
 /*
  * Tracks which spawned humans belong to each encounter key by keeping a JSON EncounterRecord per
  * key in the local player's custom data, and decides when a key may spawn again. OpenSlot and
- * Allow read records through Read, which rebuilds a missing member list by rescanning human ZDOs.
+ * Allow read records through Read, which rebuilds a missing member list by rescanning human ZDOs;
+ * RebindCurrentIds leaves records without a member list untouched so that this rescan still runs.
  * Register writes a fresh record after a spawn. Departure and Return update the record as members
  * die or come back, and each reruns EncounterPolicy.Replenish with a count from Living.
  */
@@ -25,10 +26,28 @@
   {
     if(!player || !ZNet.instance)return;
     string prefix="vs_group_cell_"+ZNet.instance.GetWorldUID()+"_";
-    // Groups valid humans' uids by their tag, then rewrites each stored key with this world's
-    // prefix from a copied key list so entries can be reassigned while iterating; a key with no
-    // tagged humans gets an empty member array, and unreadable JSON is replaced by a fresh record.
-    var current=new Dictionary<string,List<string>>();foreach(ZDO human in humans)if(human.IsValid()){string cell=human.GetString(Cell,"");if(cell.StartsWith(prefix,StringComparison.Ordinal)){if(!current.TryGetValue(cell,out var ids))current[cell]=ids=new();ids.Add(human.m_uid.ToString());}}foreach(string key in new List<string>(player.m_customData.Keys))if(key.StartsWith(prefix,StringComparison.Ordinal)){EncounterRecord record=null;try{record=JsonUtility.FromJson<EncounterRecord>(player.m_customData[key]);}catch{}record??=new();record.Members=current.TryGetValue(key,out var ids)?ids.ToArray():Array.Empty<string>();player.m_customData[key]=JsonUtility.ToJson(record);}
+    // Groups valid humans' uids by their tag.
+    var current=new Dictionary<string,List<string>>();
+    foreach(ZDO human in humans)
+    {
+      if(!human.IsValid())continue;
+      string cell=human.GetString(Cell,"");
+      if(!cell.StartsWith(prefix,StringComparison.Ordinal))continue;
+      if(!current.TryGetValue(cell,out var ids))current[cell]=ids=new();
+      ids.Add(human.m_uid.ToString());
+    }
+    // Rewrites the member list of each stored key with this world's prefix, from a copied key list
+    // so entries can be reassigned while iterating; a key with no tagged humans gets an empty one.
+    foreach(string key in new List<string>(player.m_customData.Keys))
+    {
+      if(!key.StartsWith(prefix,StringComparison.Ordinal))continue;
+      EncounterRecord record=Parse(player.m_customData[key]);
+      // Without a member list there are no ids to rebind, and filling one in here would keep Read
+      // from looking for the survivors that carry no tag yet.
+      if(record?.Members==null)continue;
+      record.Members=current.TryGetValue(key,out var ids)?ids.ToArray():Array.Empty<string>();
+      player.m_customData[key]=JsonUtility.ToJson(record);
+    }
     // Cells found on humans but absent from player data get a new record with default fields.
     foreach(var pair in current)if(!player.m_customData.ContainsKey(pair.Key))player.m_customData[pair.Key]=JsonUtility.ToJson(new EncounterRecord{Members=pair.Value.ToArray()});
   }
@@ -36,6 +55,19 @@
   /// Game time in seconds: DateTime ticks are 100 ns, so 10,000,000 ticks make one second.
   /// </summary>
   static double Now => ZNet.instance.GetTime().Ticks/10_000_000D;
+  /// <summary>
+  /// Reads a stored value as a structured record, or returns null for the earlier form and for
+  /// unreadable JSON. Members may still be null, in which case Read has to rebuild it.
+  /// </summary>
+  static EncounterRecord Parse(string raw)
+  {
+    if(raw==null||!raw.StartsWith("{"))return null;
+    try{return JsonUtility.FromJson<EncounterRecord>(raw);}catch{return null;}
+  }
+  /// <summary>
+  /// Where a human's route began, or the given position when none is stored.
+  /// </summary>
+  static Vector3 RouteOrigin(ZDO human, Vector3 position) => human.GetVec3("vs_route_origin",position);
   /// <summary>
   /// Accepts exactly two colon-separated numbers, a signed user part and an unsigned local part;
   /// anything else returns false with a default id.
@@ -55,16 +87,31 @@
     if(!player.m_customData.TryGetValue(key,out string raw))return null;
     // A structured record is used only if it parses with a member list; anything else falls
     // through to migration.
-    if(raw.StartsWith("{"))try{var structured=JsonUtility.FromJson<EncounterRecord>(raw);if(structured!=null&&structured.Members!=null)return structured;}catch{}
+    EncounterRecord record=Parse(raw);if(record?.Members!=null)return record;
     // Migrate earlier records in the same save path by rescanning the humans.
     var humans=new List<ZDO>();int cursor=0;while(!ZDOMan.instance.GetAllZDOsWithPrefabIterative("VS_Human",humans,ref cursor));
     var members=new List<string>();int cellX=Mathf.FloorToInt(origin.x/256f),cellZ=Mathf.FloorToInt(origin.z/256f);
-    // Humans qualify when untagged or already tagged with this key and their route origin, or else
-    // current position, shares origin's 256-unit grid cell or lies within 90 units; e.g. origin
-    // (300,_,100) is cell (1,0), so a human at (520,_,100) in cell (2,0), 220 away, is excluded.
-    foreach(ZDO human in humans){string tag=human.GetString(Cell,"");if(tag!=""&&tag!=key)continue;Vector3 point=human.GetVec3("vs_route_origin",human.GetPosition());if((Mathf.FloorToInt(point.x/256f)==cellX&&Mathf.FloorToInt(point.z/256f)==cellZ)||(point-origin).sqrMagnitude<=90f*90f){members.Add(human.m_uid.ToString());human.Set(Cell,key);}}
-    // The migrated record is saved even when empty, so later reads take the structured path.
-    var migrated=new EncounterRecord{Members=members.ToArray()};player.m_customData[key]=JsonUtility.ToJson(migrated);return migrated;
+    // A human already tagged with this key belongs to it at any distance. An untagged one is
+    // adopted when its route origin, or else current position, shares origin's 256-unit grid cell
+    // or lies within 90 units; e.g. origin (300,_,100) is cell (1,0), so an untagged human at
+    // (520,_,100) in cell (2,0), 220 away, is left alone.
+    foreach(ZDO human in humans)
+    {
+      string tag=human.GetString(Cell,"");
+      if(tag!=key)
+      {
+        if(tag!="")continue;
+        Vector3 point=RouteOrigin(human,human.GetPosition());
+        bool sameCell=Mathf.FloorToInt(point.x/256f)==cellX&&Mathf.FloorToInt(point.z/256f)==cellZ;
+        if(!sameCell&&(point-origin).sqrMagnitude>90f*90f)continue;
+        human.Set(Cell,key);
+      }
+      members.Add(human.m_uid.ToString());
+    }
+    // A record that parsed without members keeps its other fields, such as ReadyAt. The result is
+    // saved even when empty, so later reads take the structured path.
+    record??=new();record.Members=members.ToArray();
+    player.m_customData[key]=JsonUtility.ToJson(record);return record;
   }
 
   /// <summary>
@@ -110,7 +157,8 @@
     if(!player || !view || !view.IsValid() || !ZNet.instance || !ZNet.IsSinglePlayer)return;
     ZDO zdo = view.GetZDO(); string key = zdo.GetString(Cell, "");
     if(key == "")return;
-    EncounterRecord record = Read(player, key, body.transform.position);
+    // Any rescan centres on where the body's route began, not on where it happened to fall.
+    EncounterRecord record = Read(player, key, RouteOrigin(zdo, body.transform.position));
     if(record == null)return;
     // The dying body's id is skipped so it is not counted as living, whatever its stored health
     // says.
@@ -124,7 +172,8 @@
     if(!player||!view||!view.IsValid()||!ZNet.instance||!ZNet.IsSinglePlayer||body.IsDead()||view.GetZDO().GetBool("vs_recruited",false))return;
     string key=view.GetZDO().GetString(Cell,"");
     if(key=="")return;
-    EncounterRecord record=Read(player,key,body.transform.position);
+    // As in Departure, a returning body may stand far from its encounter.
+    EncounterRecord record=Read(player,key,RouteOrigin(view.GetZDO(),body.transform.position));
     if(record==null)return;
     // Living, non-recruited tagged bodies are appended once, then Replenish recounts with them
     // included.
